The sound tests say little about what SoundControl must leave alone. The calls that sfx should skip are judged only by the last clip on source3. An effect that lands on another source, or that moves a source without playing anything, goes unnoticed. The pool and water tests have the same gap: nothing shows that objects already placed stay put, or that a dry answer from into places no splash. Please make these tests catch such side effects, with each reason for skipping a sound failing on its own. Every behaviour checked today must stay checked.

The effects test runs three calls that sfx ought to skip, one after another: the empty slot 5, a point at x 45 with the player at x 10, and a call while GameControl.dead is 1. After each one it only asks whether source3 has a null lastPlayed. That is a narrow window. By then source1 and source2 have both played, and nothing looks at them again, so a skipped call that wrongly reuses either of them passes.

The empty slot is the weakest of the three. Suppose sfx(5, 5, 1) does not skip, but moves source3 to (5,1,-8) and plays whatever audios[5] holds. The test itself asserts that the slot is null, so lastPlayed would probably still read null afterwards, and the present check passes on exactly the fault it is meant to find. A comparison of the source's position before and after the call does see it, because source3 would no longer be where it was.

The three reasons are also chained in one method. If the slot 5 check fails, the distance and dead checks never run, and the failure does not say whether the others hold. I want each reason to start from a fresh Level() and stand alone. A theory with one row per reason does that with a single body, and it uses only Xunit, which the file already imports. Separate facts would work too, but they would repeat the same setup and the same loop four times.

In the theory I record the positions of source1, source2 and source3, make the one call, and then require that none has played and none has moved. Starting fresh matters here: the first audible effect of a level goes to source1, as the existing test shows, so a wrongly accepted call most likely lands on a source that is being watched. For sfx(7, 45, 0) the old check reads source3 alone, while the new one also fails if source1 turns up at (45,0,-8) or holds the slot 7 clip.

I add a row at x -25, which is 35 units to the left of the player, just as x 45 is 35 units to the right. A distance test that forgets the sign would treat the left side as near, and nothing covers that today. I do not probe the exact cut-off, since the test lines only establish that 35 units is too far, and I do not want to fix a number I would have to guess. I also leave open which source the next audible call takes after a skipped one, because the present checks do not settle it.

The playing half of the test stays as it is, with one sharper point. Today source1 is checked for clip and position, but source2 only for its clip. The call is sfx(2, 5, 1), so by the same rule source2 belongs at (5,1,-8), and I assert that. The check that source3 is still unplayed after two effects remains in that test, where it now says that two calls use only two sources.

The pool test counts three pieces of gold at (20,5) and stops there. Its name speaks of idle objects, but a single rain cannot tell an idle piece from one already placed. A second call, goldrain(1, 24, 5), makes the difference visible: three pieces must still be at x 20 and one must be at x 24. If the pool restarts from its first piece, the count at x 20 drops to two and the test fails. I ask for only one extra piece because I do not want to lean on the size of the pool; that it holds at least four is an assumption, though a likely one.

The flames have a similar hole. After flame(9, 6) only the x of newflamm[1] is compared with 9, so a flame left at (9,6,0) passes although the first flame is expected two units lower at z -0.5. I compare the whole point, (9,4,-0.5), and look at newflamm[0] again to confirm that it is still at (8,4,-0.5).

For into, the first call answers 0 before any pond exists, but a splash placed anyway would go unseen. I note where newwaterfx[0] rests beforehand and require it to be there after that answer. Once the pond is in, (30,-5) is the only dry point tried. The pond is 10 wide around x 30, so x 50 is well beside it, and (30,6) lies above its top at y 4; both should answer 0. Counting splashes at x 30 or x 50 afterwards must give exactly one, the splash from the wet answer.

The opening comment describes what the tests cover, so it needs to mention that skipped calls leave the sources as they were, that placed objects stay, and that only water brings a splash. The new expectations follow from the rules these tests already state, but the unmoved sources and the second gold rain still have to be confirmed by running them against SoundControl. If one fails, I would treat it first as a question about that class, not as a reason to soften the check.

@@ -2,9 +2,10 @@
  * Checks SoundControl's sound and pools. Level flags effect slots 7 and 2 in GameControl.sn before
  * one frame. After that frame those two clips are loaded and slot 5 stays empty. sfx plays a
  * loaded clip at its point through one of several sources, and skips the call when the clip is
- * empty, the point is far from the player, or the player is dead. The other tests check that the
- * pools place idle objects at a point, that into answers water above a point, and the switch to
- * game-over music.
+ * empty, the point is far from the player, or the player is dead. A skipped call neither plays nor
+ * moves a source. The other tests check that the pools place idle objects at a point and leave
+ * placed ones there, that into answers water above a point and splashes only then, and the switch
+ * to game-over music.
  */
 using UnityEngine;
 using Xunit;
@@ -37,15 +38,31 @@
         Assert.Equal(new Vector3(12, 3, -8), sc.source1.transform.position);
         sc.sfx(2, 5, 1);
         Assert.Equal(sc.audios[2], sc.source2.audio.lastPlayed);
-        sc.sfx(5, 5, 1);
+        Assert.Equal(new Vector3(5, 1, -8), sc.source2.transform.position);
         Assert.Null(sc.source3.audio.lastPlayed);
-        sc.sfx(7, 45f, 0f);
-        // The call for empty slot 5, the call at x 45 (35 units from the player), and the call
-        // while dead all leave source3 unplayed.
-        Assert.Null(sc.source3.audio.lastPlayed);
-        GameControl.dead = 1;
-        sc.sfx(7, 10, 0);
-        Assert.Null(sc.source3.audio.lastPlayed);
+    }
+
+    // The rows are empty slot 5, points 35 units to the right and left of the player, and a call
+    // while dead. An empty clip would leave lastPlayed null, so the positions are compared too.
+    [Theory]
+    [InlineData(5, 5f, 1f, false)]
+    [InlineData(7, 45f, 0f, false)]
+    [InlineData(7, -25f, 0f, false)]
+    [InlineData(7, 10f, 0f, true)]
+    public void SkippedEffectsLeaveTheSourcesAlone(int slot, float x, float y, bool dead)
+    {
+        SoundControl sc = Level();
+        GameControl.px = 10; GameControl.py = 0;
+        if (dead) GameControl.dead = 1;
+        var sources = new[] { sc.source1, sc.source2, sc.source3 };
+        Vector3[] before = new Vector3[sources.Length];
+        for (int i = 0; i < sources.Length; i++) before[i] = sources[i].transform.position;
+        sc.sfx(slot, x, y);
+        for (int i = 0; i < sources.Length; i++)
+        {
+            Assert.Null(sources[i].audio.lastPlayed);
+            Assert.Equal(before[i], sources[i].transform.position);
+        }
     }
 
     [Fact]
@@ -56,12 +73,23 @@
         int placed = 0;
         foreach (GameObject g in sc.newgold) if (g.transform.position.x == 20 && g.transform.position.y == 5) placed++;
         Assert.Equal(3, placed);
+        // A second rain takes a piece that is still idle and leaves the first three in place.
+        sc.goldrain(1, 24, 5);
+        int kept = 0, added = 0;
+        foreach (GameObject g in sc.newgold)
+        {
+            if (g.transform.position.x == 20 && g.transform.position.y == 5) kept++;
+            if (g.transform.position.x == 24 && g.transform.position.y == 5) added++;
+        }
+        Assert.Equal(3, kept);
+        Assert.Equal(1, added);
         sc.flame(8, 6);
         // A flame asked for at (8,6) appears two units lower, at (8,4,-0.5). A second flame takes
         // the next pool slot.
         Assert.Equal(new Vector3(8, 4, -0.5f), sc.newflamm[0].transform.position);
         sc.flame(9, 6);
-        Assert.Equal(9, sc.newflamm[1].transform.position.x);
+        Assert.Equal(new Vector3(9, 4, -0.5f), sc.newflamm[1].transform.position);
+        Assert.Equal(new Vector3(8, 4, -0.5f), sc.newflamm[0].transform.position);
         sc.ballfx(4, 4);
         Assert.Equal(new Vector3(4, 4, -2), sc.newfxball[0].transform.position);
     }
@@ -70,13 +98,22 @@
     public void IntoAnswersWaterAboveThePoint()
     {
         SoundControl sc = Level();
+        Vector3 parked = sc.newwaterfx[0].transform.position;
         Assert.Equal(0, sc.into(30, 0));
+        Assert.Equal(parked, sc.newwaterfx[0].transform.position);
         World.Box("pond", 30, 3, 10, 2, "water");
         // The pond is centred at y 3 and 2 high, so it spans y 2 to 4, above the point (30,0). The
         // splash is placed at y 1.75, and the point (30,-5) answers 0.
         Assert.Equal(1, sc.into(30, 0));
         Assert.Equal(new Vector3(30, 1.75f, -1), sc.newwaterfx[0].transform.position);
         Assert.Equal(0, sc.into(30, -5));
+        // The pond is 10 wide, so (50,0) is beside it, and (30,6) is above it. None of the dry
+        // answers adds a splash to the one already placed.
+        Assert.Equal(0, sc.into(50, 0));
+        Assert.Equal(0, sc.into(30, 6));
+        int splashes = 0;
+        foreach (var g in sc.newwaterfx) if (g.transform.position.x == 30 || g.transform.position.x == 50) splashes++;
+        Assert.Equal(1, splashes);
     }
 
     [Fact]
